The tile download queue always allows ten simultaneous downloads, and the code creating it cannot ask for a different limit. Let the creator choose the limit, so slow connections can use fewer and fast ones more. Reject limits below one. Without a choice, ten stays.

The queue decides between starting and holding a request with one comparison, downloading.Count >= maxThreads, and the file describes that cap as ten. Nothing lets the code that builds the queue say otherwise. Ten parallel fetches can be too many on a slow line, where each tile then probably takes longer to appear, and needlessly few on a fast one. The logic already works from a field, so what is missing is only a way to supply the number.

I take the number in a constructor rather than through a settable property. A cap that changes while downloads run raises extra questions: lowering it leaves more threads running than allowed for a while, and raising it should wake pending requests. Fixing the cap at construction avoids both, and since no other thread can have the queue yet, the assignment needs no lock. The server class builds the queue with no arguments, so I have to declare the parameterless constructor explicitly; its body is empty and it leaves the cap alone. That class passes no number yet, so nothing changes for users until it does.

The comparison shows what a cap means. With four downloads running and a request for a new tile, today 4 >= 10 is false and a fifth thread starts. In a queue built with 4, 4 >= 4 is true and the request goes to AddToQueue. A cap of 0 would be a trap: 0 >= 0 is true even when idle, so every request would be queued with no running download to finish and release it. Negative numbers behave the same way. I therefore throw ArgumentOutOfRangeException for anything below one, at construction, where the mistake is easy to find.

Two comments speak of ten as if it were the only possibility, the file header and the example beside the comparison, so both need to mention that it is the default. A test should pin down that a queue built with 1 accepts the value and holds a second, different tile while the first runs, that 0 and -1 throw, and that a queue built without arguments still holds the eleventh request when ten are running.

@@ -1,5 +1,6 @@
 /*
- * Limits map tile downloads to ten worker threads at once and holds further requests in a pending
+ * Limits map tile downloads to ten worker threads at once, or to the number given to the
+ * constructor, and holds further requests in a pending
  * list. DownloadTile starts a download right away when a slot is free and queues it otherwise. A
  * repeat request for a tile key that is already pending moves that entry to the front, and a
  * repeat for a key already running is ignored. Each worker fetches the tile bytes from
@@ -37,6 +38,23 @@
         /// Running downloads keyed by tile key, so each key has at most one active thread.
         /// </summary>
         IDictionary<string, DownloadTileInfo> downloading = new Dictionary<string, DownloadTileInfo>();
+
+        /// <summary>
+        /// Creates a queue with the default cap of ten running downloads.
+        /// </summary>
+        public MapTileDownloadQueue()
+        {
+        }
+        /// <summary>
+        /// Creates a queue that runs at most maxThreads downloads at once.
+        /// </summary>
+        public MapTileDownloadQueue(int maxThreads)
+        {
+            // With a cap below one every request would be queued and none would ever start.
+            if (maxThreads < 1)
+                throw new ArgumentOutOfRangeException("maxThreads");
+            this.maxThreads = maxThreads;
+        }
 
         public void DownloadTile(IMapImageReadyListener listener, MapTileInfo tileInfo)
         {
@@ -64,7 +82,7 @@
                     else
                     {
                         DownloadTileInfo downloadInfo = new DownloadTileInfo(this, listener, tileInfo);
-                        // Example: with ten downloads running, an eleventh request is queued
+                        // Example: at the default cap, with ten running, an eleventh is queued
                         // instead of getting a thread.
                         if (downloading.Count >= maxThreads)
                             AddToQueue(downloadInfo.TileKey, downloadInfo);
